The main socket cannot be reliably stopped or restarted. Disconnect during startup leaves the listen loop running, and an address change after Disconnect opens the listener again. A second Init drops the old listener without closing it, so the two can compete for one port. If a start fails with an exception, later address changes never rebuild the socket. We want one main socket start in effect at a time: Disconnect ends it until the next Init, while a repeated Init or an address change replaces it cleanly, without holding up the address-change callback.

The main socket is brought up by InitSocket, which builds a SocketManager and, when it is allowed to listen, calls StartReceiving once a second until IsListening turns true. That loop has no exit except success or an exception. Nothing outside it can tell it to give up, and the manager it works on is a local variable, so nobody else can reach it before InitSocket returns.

Disconnect shows the consequence most plainly. It calls SutdownListener on mainSocketManager, but after a first Init that field is null until the loop finishes. Take Init(true, 12419) followed by Disconnect half a second later. Under the present lines the null-conditional call does nothing, the loop carries on, and when listening succeeds the background task stores a live manager after the caller has asked for shutdown.

An address change after Disconnect has the same result by another route. The handler only asks whether socketTaskRun is false. After an ordinary start it is, so the handler shuts the old listener down a second time and builds a new one on the stored port. A center that was told to disconnect opens its port again because a network cable was plugged in.

The flag has a second weakness. It is set before the loop and cleared after it, but the catch block that logs a failure does not clear it. If StartReceiving throws once, socketTaskRun stays true, and every later address change finds it set and skips the rebuild. Only another Init whose loop completes would reset it. That is the wrong way round, because a failed start is exactly when a change of address is a good reason to try again.

Repeated Init is the third case. It sets mainSocketManager to null without shutting the old listener down, and then queues a new InitSocket. With Init(true, 12419) called twice, the first manager may still hold port 12419 while the second one asks for it. Whether StartReceiving then throws or merely leaves IsListening false depends on SocketManager, but neither is good: one probably ends in a logged failure, the other in a loop with no retry cap.

All of these come from the same gap: the code has no notion of the current start of the main socket. A boolean says that some loop is running, but not whose it is or whether it is still wanted. Clearing the flag in a finally block would repair the failure case and leave the other three alone, so I prefer to replace the flag altogether.

I give each start its own CancellationTokenSource, held in mainSocketCancellation. A non-null value means that the main socket is meant to be up, and null means that it is stopped. StopMainSocket cancels and clears it and shuts down whatever manager is stored. RestartMainSocket stops first, then creates a new source and queues a start. Init, Disconnect and the address-change handler all go through these two methods, so the rules live in one place.

Cancelling alone is not enough, because an abandoned start may still own the port for a moment. I therefore chain each start onto the previous one through mainSocketTask, using ContinueWith on the default scheduler. The next start does not touch the port until the earlier one has returned, and that includes shutting down its own manager. The alternative is to start at once and rely on the one-second retry, but that only works if StartReceiving never throws on a busy port, which I do not want to assume.

The end of a start needs care too. Listening can succeed at the very instant someone cancels, so StartMainSocket checks its token under mainSocketLock before it stores the manager, and StopMainSocket cancels under the same lock. Either the store happens first and the stop sees the new manager, or the cancel happens first and the start shuts its own manager down. A start that was cancelled while still queued returns before it builds anything.

With the new lines, Init(true, 12419) followed by an early Disconnect plays out differently. The loop waits on the token's handle for up to 1000 milliseconds instead of sleeping, so the cancel wakes it, the loop condition fails, InitSocket returns the manager, and StartMainSocket shuts it down without storing it. Undisturbed, the loop keeps its old rhythm of one StartReceiving call followed by a one-second wait. For two calls of Init(true, 12419), the first listener is told to shut down before the second start is queued.

The handler still raises NetworkChanged first, and a subscriber that throws still prevents the rebuild, as it does today. After that it restarts only when mainSocketCancellation is set. A change that arrives while a start is pending now replaces that start instead of being ignored, which is what I want, since the pending manager may have been set up for the old address. The callback no longer waits for listening to succeed, because the work happens on a pool thread. A failure inside SutdownListener no longer prevents the rebuild either, since it is swallowed where it occurs.

I keep the stored manager in its field when the socket is stopped. Disconnect leaves it there today, and an address change leaves it there until the replacement is ready, so code that asks for a manager in between gets what it gets now. Init still clears the field itself. Because it stops the socket first, an Init that does not go on to start one also leaves address changes with nothing to revive. The token parameter on InitSocket is optional, so calls that only want a non-listening manager need no change, and nothing public changes its signature.

Two smaller points. I do not dispose the cancellation sources, because a loop may still be waiting on the handle when the source is replaced, and disposing it there would turn a clean stop into an exception; one small object per restart can go to the garbage collector. The lock is held across SutdownListener, so it still has to be checked that this call does not wait for a thread that is itself inside Disconnect or Init. Both programs that call Disconnect probably do so from their own shutdown path, which would be safe.

Tests should pin down the lifecycle, not the timing. Disconnect during a start that cannot yet listen must end the loop and leave no listener behind. An address change after Disconnect must raise NetworkChanged and open nothing. An address change after a start that threw must try again. Two Init calls with the same port must end with one listening manager, and a burst of address changes must end the same way. Since SocketManager is constructed directly, these are probably easiest to write against a real local port that the test occupies and then frees.

@@ -37,11 +37,20 @@
 
 
         /// <summary>
-        /// InitSocket sets this while it waits for its listener to come up. It is volatile because
-        /// that loop runs on a pool thread while OnAddrChangedEvent reads it from another thread,
-        /// and that handler skips rebuilding the socket while it is set.
-        /// </summary>
-        private volatile bool socketTaskRun = false;
+        /// Guards the two fields below, and makes storing a started manager and stopping the main
+        /// socket exclude each other.
+        /// </summary>
+        private readonly object mainSocketLock = new object();
+        /// <summary>
+        /// Cancels the current start of the main socket. Null means the main socket is stopped, and
+        /// address changes then leave it alone.
+        /// </summary>
+        private CancellationTokenSource mainSocketCancellation;
+        /// <summary>
+        /// The latest background start. Each new start runs after it, so two starts never compete
+        /// for the port.
+        /// </summary>
+        private Task mainSocketTask = Task.FromResult(true);
         /// <summary>
         /// When false, Init skips SignalR entirely and GetDefaultSignalRManager throws instead of
         /// returning a manager.
@@ -92,6 +101,8 @@
             RegInfo reg = ActiviationHelper.GetInfo(true);
             // Both managers are dropped before the activation check, so a failed check leaves the
             // center with neither manager.
+            // The socket is stopped first, so an earlier listener does not keep the port.
+            StopMainSocket();
             mainSocketManager=null;
             defaultSignalManager=null;
             MainSocketCanListen=canListen;
@@ -100,9 +111,9 @@
             if (reg != null && !String.IsNullOrWhiteSpace(reg.Product_Key) && ActiviationHelper.IsFullOrDemoOrBeta())
             {
 
-                // Not awaited: InitSocket can block for seconds in its listen loop, and
-                // mainSocketManager stays null until it returns.
-                Task.Run(() => mainSocketManager = InitSocket(MainSocketPort,MainSocketCanListen));
+                // Returns at once: InitSocket can block for seconds in its listen loop, and
+                // mainSocketManager stays null until the background start has finished.
+                RestartMainSocket();
 
                 if (InitSignalRFlag)
                     Task.Run(async () => await InitSignalR());
@@ -114,8 +125,8 @@
         }
 
         /// <summary>
-        /// Each shutdown has its own try, so a failure closing SignalR still lets the socket
-        /// listener shut down; errors are discarded.
+        /// A failure closing SignalR still lets the main socket stop; errors are discarded. A main
+        /// socket that is still starting is abandoned, and it stays down until the next Init.
         /// </summary>
         public void Disconnect()
         {
@@ -124,11 +135,7 @@
                 defaultSignalManager?.CloseAndWait();
             }
             catch { }
-            try
-            {
-                mainSocketManager?.SutdownListener();
-            }
-            catch { }
+            StopMainSocket();
         }
 
         /// <summary>
@@ -225,11 +232,70 @@
         }
 
         /// <summary>
-        /// Returns a manager even when the listen loop failed and was logged, and returns null only
-        /// when construction or setting the port throws. The receiver is passed only to listening
-        /// managers.
-        /// </summary>
-        private SocketManager InitSocket(int port,bool canListen)
+        /// Stops the main socket and queues a new start with the stored port and listen setting. The
+        /// start waits for the previous one to return, which a cancelled start does promptly.
+        /// </summary>
+        private void RestartMainSocket()
+        {
+            lock (mainSocketLock)
+            {
+                StopMainSocket();
+                // Never disposed, because a cancelled start may still be waiting on its handle.
+                mainSocketCancellation = new CancellationTokenSource();
+                CancellationToken token = mainSocketCancellation.Token;
+                mainSocketTask = mainSocketTask.ContinueWith(_ => StartMainSocket(token), TaskScheduler.Default);
+            }
+        }
+
+        /// <summary>
+        /// Stores the new manager only if the start is still wanted; otherwise its listener is shut
+        /// down again.
+        /// </summary>
+        private void StartMainSocket(CancellationToken token)
+        {
+            if (token.IsCancellationRequested)
+                return;
+            SocketManager socketManager = InitSocket(MainSocketPort, MainSocketCanListen, token);
+            lock (mainSocketLock)
+            {
+                if (!token.IsCancellationRequested)
+                {
+                    mainSocketManager = socketManager;
+                    return;
+                }
+            }
+            ShutdownListener(socketManager);
+        }
+
+        /// <summary>
+        /// Abandons a start that is still running and shuts down the current listener. The manager
+        /// stays in its field until Init clears it or a new start replaces it.
+        /// </summary>
+        private void StopMainSocket()
+        {
+            lock (mainSocketLock)
+            {
+                mainSocketCancellation?.Cancel();
+                mainSocketCancellation = null;
+                ShutdownListener(mainSocketManager);
+            }
+        }
+
+        private static void ShutdownListener(SocketManager socketManager)
+        {
+            try
+            {
+                socketManager?.SutdownListener();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Returns a manager even when the listen loop was cancelled, or failed and was logged, and
+        /// returns null only when construction or setting the port throws. The receiver is passed
+        /// only to listening managers.
+        /// </summary>
+        private SocketManager InitSocket(int port, bool canListen, CancellationToken token = default(CancellationToken))
         {
             try
             {
@@ -239,15 +305,13 @@
                 {
                     try
                     {
-                        socketTaskRun = true;
                         // Blocks the calling thread, calling StartReceiving once a second until
-                        // IsListening turns true, with no retry cap.
-                        while (!socketManager.IsListening)
+                        // IsListening turns true or the token is cancelled, with no retry cap.
+                        while (!token.IsCancellationRequested && !socketManager.IsListening)
                         {
                             socketManager.StartReceiving();
-                            System.Threading.Thread.Sleep(1000);
+                            token.WaitHandle.WaitOne(1000);
                         }
-                        socketTaskRun = false;
 
                     }
                     catch (Exception ex)
@@ -336,20 +400,20 @@
         }
 
         /// <summary>
-        /// Raises NetworkChanged, then rebuilds the main socket with the stored port and listen
-        /// setting unless InitSocket is mid-loop. The rebuild runs synchronously on this callback
-        /// and can block it until listening succeeds. Exceptions, including subscribers', are
-        /// swallowed.
+        /// Raises NetworkChanged, then restarts the main socket with the stored port and listen
+        /// setting unless it has been stopped. A start still in progress is replaced. The restart
+        /// runs in the background, so this callback does not wait for listening to succeed.
+        /// Exceptions, including subscribers', are swallowed.
         /// </summary>
         private void OnAddrChangedEvent(Object sender, EventArgs e)
         {
             try
             {
                 NetworkChanged?.Invoke();
-                if (!socketTaskRun)
-                {
-                    mainSocketManager?.SutdownListener();
-                    mainSocketManager = InitSocket(MainSocketPort, MainSocketCanListen);
+                lock (mainSocketLock)
+                {
+                    if (mainSocketCancellation != null)
+                        RestartMainSocket();
                 }
             }
             catch { };
